Data-link messages lose their protocol identity when they pass through the adapters. A plugin that hands an ATA, CDL or J1939 message to the host's Response delivers something that can only be used as a plain IDataLinkMessageV1, and so does CreateResponseMessage. Neither side can then reach protocol members such as the J1939 PGN or the CDL TattleTale.

Messages passed to Response through either host adapter, and those returned by CreateResponseMessage, should still be usable through the protocol interface the underlying message implements. Messages with no protocol interface should behave as today, and there should still be only one wrapper layer.

Both host adapters do the same thing in Response: they build a CAdapterDataLinkMessageV1InterfaceToV1Interface around MessageToRespond and pass that on to m_HostView. CreateResponseMessage on the message adapter does the same with whatever the inner message returns. The comments on these members state the consequence openly: the wrapper implements only IDataLinkMessageV1, so casting it to IATAMessageV1, ICDLMessageV1 or IJ1939MessageV1 yields null. The cause is simply that the wrapper class is fixed at the call, whatever the message really is.

That is lopsided, because the inbound direction already keeps the distinction. When a message is handed to a plugin, the plugin adapter chooses between the ATA, CDL, J1939 and base adapters. So a plugin can receive a J1939 message, read its PGN, call CreateResponseMessage, and get back an object on which the PGN is out of reach. If it then calls Response, the host has the same trouble. The protocol adapters needed for the way back exist already; these three calls just never pick them.

I want one place that makes the choice, so I put an internal static WrapByProtocol on the base message adapter and call it from all three members. It first runs the argument through ConvertAdapterViewToSourceView and only then tests the interfaces. That order matters. A base adapter sitting around an ATA message does not itself implement IATAMessageV1, so testing the argument directly would miss the protocol, while testing the unwrapped source finds it. It also keeps the promise that the host receives exactly one wrapper layer.

I considered selecting on the DataLink property instead. That would need a cast the message may not support: a message that reports a protocol but implements only IDataLinkMessageV1 would start throwing where today it goes through. Testing the interface cannot fail that way, and the interface is exactly what the receiver will cast to. Giving each protocol adapter its own CreateResponseMessage is the other option, but it repeats the choice three times and does nothing for Response. Passing the raw message through unwrapped would drop the adapter layer altogether, which defeats the purpose of these classes.

Take a plugin that passes a message implementing IJ1939MessageV1 to Response. Under the present lines the host view gets a CAdapterDataLinkMessageV1InterfaceToV1Interface, and "as IJ1939MessageV1" on it gives null. Under the new lines it gets a CAdapterJ1939DataLinkMessageV1InterfaceToV1Interface, and the same cast gives a usable reference. If the plugin passes a base adapter already wrapped around that message, the present result is again a base adapter, while the new one is again a J1939 adapter around the original message. A message that implements only IDataLinkMessageV1 ends in the base adapter both before and after.

Null needs a moment's thought. If CreateResponseMessage on the inner object returns null, the present code wraps that null in a base adapter. In the new method none of the three interface tests matches null, so control falls through to the same base adapter and the outcome is unchanged. A message implementing more than one protocol interface would be taken as the first match, in the order ATA, CDL, J1939. That is probably not a real case, since each interface stands for a different link, but the order is at least fixed and stated in the comment.

For existing callers the declared types stay as they are, and the protocol adapters derive from the base one, so code that treats the object as IDataLinkMessageV1 keeps compiling and working. What does change is that a runtime test for a protocol interface can now succeed where it always failed. The plugin manager passes itself as the host, so whether its Response handling branches on such a test still has to be checked, though taking that branch is presumably what its author would want. The comments on Response and CreateResponseMessage become false and have to be rewritten along with the code.

Tests should send one message of each protocol through both host adapters and check that the received object casts to the matching interface and to neither of the others. They should also cover a base adapter around a protocol message, a plain message that still arrives as the base adapter, and CreateResponseMessage for a protocol response, a plain response and a null one. Reading one protocol member, such as PGN, through the received object would confirm that it forwards to the source message.

@@ -206,14 +206,15 @@
         #region IPluginHostV1 Members
 
         /// <summary>
-        /// The message is wrapped in the base data-link adapter before it reaches the host view. If
-        /// it already is that adapter, the constructor unwraps it, so the host always receives
-        /// exactly one wrapper layer. The wrapper implements only IDataLinkMessageV1, so casting it
-        /// to IATAMessageV1, ICDLMessageV1 or IJ1939MessageV1 yields null.
+        /// The message is wrapped in the data-link adapter that matches its protocol before it
+        /// reaches the host view. If it already is an adapter, it is unwrapped first, so the host
+        /// always receives exactly one wrapper layer. The host can cast the wrapper to
+        /// IATAMessageV1, ICDLMessageV1 or IJ1939MessageV1 when the underlying message implements
+        /// that interface.
         /// </summary>
         public void Response(Views.Interfaces.IDataLinkMessageV1 MessageToRespond)
         {
-            m_HostView.Response(new CAdapterDataLinkMessageV1InterfaceToV1Interface(MessageToRespond));
+            m_HostView.Response(CAdapterDataLinkMessageV1InterfaceToV1Interface.WrapByProtocol(MessageToRespond));
         }
 
         /// <summary>
@@ -256,7 +257,7 @@
 
         public void Response(Views.Interfaces.IDataLinkMessageV1 MessageToRespond)
         {
-            m_HostView.Response(new CAdapterDataLinkMessageV1InterfaceToV1Interface(MessageToRespond));
+            m_HostView.Response(CAdapterDataLinkMessageV1InterfaceToV1Interface.WrapByProtocol(MessageToRespond));
         }
 
         public Views.Interfaces.IObjectFactoryV1 GetObjectFactory()
@@ -682,12 +683,12 @@
         }
 
         /// <summary>
-        /// The response is wrapped in the base adapter, so callers get the IDataLinkMessageV1
-        /// members only, whatever protocol interface the inner response implements.
+        /// The response is wrapped in the adapter that matches its protocol, so callers can cast it
+        /// to the protocol interface the inner response implements.
         /// </summary>
         public Views.Interfaces.IDataLinkMessageV1 CreateResponseMessage()
         {
-            return new CAdapterDataLinkMessageV1InterfaceToV1Interface(m_DataLinkMessage.CreateResponseMessage());
+            return WrapByProtocol(m_DataLinkMessage.CreateResponseMessage());
         }
 
         /// <summary>
@@ -717,6 +718,30 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Wraps a message in the ATA, CDL or J1939 adapter when its source object implements that
+        /// interface, tested in that order, and in the base adapter otherwise. The argument is
+        /// unwrapped before the test, so a base adapter around a protocol message is recognised too.
+        /// </summary>
+        internal static Views.Interfaces.IDataLinkMessageV1 WrapByProtocol(Views.Interfaces.IDataLinkMessageV1 DataLinkMessage)
+        {
+            Views.Interfaces.IDataLinkMessageV1 Source = ConvertAdapterViewToSourceView(DataLinkMessage);
+
+            if (Source is Views.Interfaces.IATAMessageV1)
+            {
+                return new CAdapterATADataLinkMessageV1InterfaceToV1Interface((Views.Interfaces.IATAMessageV1)Source);
+            }
+            if (Source is Views.Interfaces.ICDLMessageV1)
+            {
+                return new CAdapterCDLDataLinkMessageV1InterfaceToV1Interface((Views.Interfaces.ICDLMessageV1)Source);
+            }
+            if (Source is Views.Interfaces.IJ1939MessageV1)
+            {
+                return new CAdapterJ1939DataLinkMessageV1InterfaceToV1Interface((Views.Interfaces.IJ1939MessageV1)Source);
+            }
+            return new CAdapterDataLinkMessageV1InterfaceToV1Interface(Source);
+        }
 
         /// <summary>
         /// Unwraps one layer. Because the 'as' cast also matches the ATA, CDL and J1939 subclasses,
